When the pre-write check finds that the signals chosen for the analog inputs do not fit the switch positions read from the device, the user gets one fixed error text and nothing else. It does not say which of the four inputs is wrong, and the check gives up at the first bad one, so several mistakes take several attempts. After the existing text, the box should list every mismatched input with the position read and the position its signal needs, in a language-neutral form. Which combinations are accepted or rejected must not change.

The check in globalPreWrite reads one integer from the device, takes two bits of it per input and asks isInputSignalValid whether the chosen signal code fits. The four calls are chained through bIsValidSwitchPosition, so the first failure skips the rest. All that survives the chain is a single bool. By the time the message box opens, the method no longer knows which input failed, what position was read for it, or whether any later input is wrong too.

The box itself can only show a_data[8].Value, which is the same text for every kind of failure. Someone who has four inputs to configure has to compare switches and signals by hand. If inputs 1 and 3 are both wrong, correcting input 1 brings back an identical box, which looks as if the correction had no effect. The information needed to avoid this is already in the method; it is simply thrown away.

The second obstacle is the shape of isInputSignalValid. It knows that codes 1 to 4 need position 0, that code 5 takes any position and that codes 6 to 11 need position 3, but that knowledge sits inside comparisons that only yield true or false. To tell the user which position is needed, I have to get the required position out as a value. I do not want a second table of the same codes beside the first, because the check and the message could then drift apart.

So I turn the existing switch into getRequiredSwitchPosition, which maps a signal code to a private enum, TSwitchPosition. Two of its members carry the real positions, 0 and 3. The other two are negative: one says that any position will do, the other that the code is unknown. A value masked with 0x3 is always between 0 and 3, so the negative members cannot collide with something read from the device. isInputSignalValid stays as the judge, but it now derives its answer from that mapping.

The accepted set has to come out identical. Code 5 returns true at every position, as today. An unknown code, 0 included, returns false at every position, as the default branch does now. For the remaining codes the answer is plain equality with the required position, which is exactly what the two break conditions express in reverse. A switch position of 1 or 2 therefore still only works with code 5.

For the word I replace the handwritten shifts by 2, 4 and 6 with getSwitchPosition, which computes the shift from the input number. Input 1 gets a shift of 0, so its result equals the present masking without a shift, and input 4 gets a shift of 6. The loop runs from IA_FIRST_ELEMENT to IA_LAST_ELEMENT of TInputAssignment, the enum for the four analog inputs. The range code already compares input assignments against these bounds, so I leave their values alone and only extend the comment.

getInvalidInputs goes through all four inputs and builds the text for the ones that fail. Each line starts with a line break, so the result can be appended directly to the caller's error text, and an empty result means that everything fits. I considered returning a bit mask and formatting it later, but the mask would lose the positions and the method would have to extract them again. With only one consumer, a string is the simpler carrier.

The wording of the extra lines needs some care. Entry 8 is handed in by the caller, so it is probably translated outside this class. An English sentence appended here could end up under a text in another language. I use a compact form instead: AI2: 3 -> 0 means that input 2 reads position 3 and its signal needs position 0. For an unknown code there is no position that would help, so a question mark stands on the right side.

Take a word of 0x33 with signal codes 2, 5, 3 and 8. The positions are 3, 0, 3 and 0. Today input 1 fails because code 2 wants position 0, the chain stops, and the box shows only the error text. With the new lines the same text is followed by AI1: 3 -> 0, AI3: 3 -> 0 and AI4: 0 -> 3, each on its own line. Input 2 is absent because code 5 takes any position. The method returns false in both cases.

The word 0xC0 with code 2 on all four inputs shows the other end of the chain. Inputs 1 to 3 read position 0 and pass, input 4 reads 3 and fails. Today that box is indistinguishable from the previous one, while the new one ends with AI4: 3 -> 0. If input 4 is set to code 8 instead, all four pass, the collected text is empty and no box appears, just as now.

There is one small difference in what gets touched. Because the check no longer stops early, the signal entries of later inputs are read even when input 1 has already failed. With a valid input 1 the next entry is read today as well, so this is no new kind of access. If an entry could not be converted to an integer, however, an exception could now arrive where the box used to come first. I accept that, since a complete list cannot be had without reading all four.

An alternative would be to put the details into further entries of the parameter list and let the caller compose the message. That would change the fixed list contract, which is declared with a ListSize attribute and read by position, and every device description that feeds it would have to follow. Keeping entry 8 as the leading text and adding to it here leaves the contract untouched. Callers still pass the same ten entries and get the same bool back.

The comments need to move along with the code. The summary on isInputSignalValid describes the code ranges, and that description belongs on the new mapping now. The remark about break leaving the switch loses its object. The note that checking stops at the first invalid input becomes false and goes, while the bit layout and the 0xC0 example move to the helper that extracts a position. The summary of globalPreWrite and the header comment should say what the box contains.

A test should pin the full grid for isInputSignalValid: positions 0 to 3 against codes 0 to 12, compared with the present results. For the list I would check the 0x33 example with its three lines in input order, an all-valid word giving an empty text, and code 0 on one input giving a question mark. The helpers are private and the box is modal, so such tests probably need reflection or a temporary widening of access. The visible box is best checked once by hand.

@@ -5,9 +5,12 @@
  * Methods marked with FunctionType take a CParameterDataList whose entry order is fixed per
  * method, read values by position, and may write back values or Hidden flags. globalPreWrite and
  * globalPostWrite also talk to the device through a CEasyCommunicationAdapter and dispose it
- * before returning, so each call needs a fresh adapter.
+ * before returning, so each call needs a fresh adapter. When the input check of globalPreWrite
+ * fails, its message box lists every input whose signal does not fit the switch position, with
+ * the position read and the position needed.
  */
 using System;
+using System.Text;
 
 namespace IXRIRIO.Zenvitec6495_CS
 {
@@ -33,6 +36,14 @@
 		public const int COUNT_1_CONTROLLER = 1;
 		public const int COUNT_2_CONTROLLERS = 2;
 
+		// layout of the switch position word: two bits per analog input, input 1 in the lowest bits
+		private const int SWITCH_BITS_PER_INPUT = 2;
+		private const int SWITCH_POSITION_MASK = 0x3;
+
+		// entry of the globalPreWrite list that holds the signal of input 1; the signals of the
+		// other inputs follow it in order
+		private const int PREWRITE_INDEX_INPUT_SIGNAL = 4;
+
 		// results of getAOAssignedController: bit 1 controller 1, bit 2 controller 2
 		public enum DO_Controller
 		{
@@ -55,7 +66,8 @@
 			DEVICE_POINT_SETTER = 2
 		}
 
-		// the four analog inputs
+		// the four analog inputs; getInvalidInputs walks from the first to the last element and
+		// names them AI1 to AI4
 		public enum TInputAssignment
 		{
 			IA_FIRST_ELEMENT = 1,
@@ -78,6 +90,25 @@
 			INTERN = 0,
 			EXTERN = 1,
 			SLAVE = 2
+		}
+
+		/// <summary>
+		/// Switch position that an input signal needs. The members 0 and 3 equal the 2-bit
+		/// positions read from the device. The negative members are never read from there, so they
+		/// cannot be mistaken for a real position.
+		/// </summary>
+		private enum TSwitchPosition
+		{
+			/// <summary>
+			/// The signal code is not defined, so no position fits it.
+			/// </summary>
+			POSITION_UNKNOWN = -2,
+			/// <summary>
+			/// The signal works with every position.
+			/// </summary>
+			POSITION_ANY = -1,
+			POSITION_0 = 0,
+			POSITION_3 = 3
 		}
 
 		public enum TStatus
@@ -327,12 +358,11 @@
 		}
 
 		/// <summary>
-		/// Checks one input's signal code against the 2-bit switch position read for that input.
-		/// Codes 1 to 4 need position 0, code 5 accepts any position, codes 6 to 11 need position
-		/// 3, and every other code, including 0, is rejected. For example, position 3 with code 2
-		/// fails and position 3 with code 8 passes.
-		/// </summary>
-		private static bool isInputSignalValid(int a_nSwitchPosition, int a_nInputSignal)
+		/// Returns the switch position that an input signal code needs. Codes 1 to 4 need position
+		/// 0, code 5 accepts any position, codes 6 to 11 need position 3, and every other code,
+		/// including 0, is unknown.
+		/// </summary>
+		private static TSwitchPosition getRequiredSwitchPosition(int a_nInputSignal)
 		{
 			switch (a_nInputSignal)
 			{
@@ -340,31 +370,97 @@
 				case 2:
 				case 3:
 				case 4:
-					// break leaves the switch to the shared return false below, so a mismatched
-					// position is treated like an unknown code.
-					if (a_nSwitchPosition != 0) break;
-					return true;
+					return TSwitchPosition.POSITION_0;
 				case 5:
-					return true;
+					return TSwitchPosition.POSITION_ANY;
 				case 6:
 				case 7:
 				case 8:
 				case 9:
 				case 10:
 				case 11:
-					if (a_nSwitchPosition != 3) break;
+					return TSwitchPosition.POSITION_3;
+				default:
+					return TSwitchPosition.POSITION_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Checks one input's signal code against the 2-bit switch position read for that input.
+		/// For example, position 3 with code 2 fails and position 3 with code 8 passes. An unknown
+		/// code is rejected at every position.
+		/// </summary>
+		private static bool isInputSignalValid(int a_nSwitchPosition, int a_nInputSignal)
+		{
+			TSwitchPosition nRequired = getRequiredSwitchPosition(a_nInputSignal);
+			switch (nRequired)
+			{
+				case TSwitchPosition.POSITION_ANY:
 					return true;
+				case TSwitchPosition.POSITION_UNKNOWN:
+					return false;
 				default:
-					break;
-			}
-			return false;
+					return a_nSwitchPosition == (int)nRequired;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the position of one input (1 to 4) from the switch position word. Input 1 is in
+		/// bits 0-1 and input 4 in bits 6-7. For 0xC0, inputs 1 to 3 read position 0 and input 4
+		/// reads 3.
+		/// </summary>
+		private static int getSwitchPosition(int a_nSwitchWord, int a_nInput)
+		{
+			int nShift = (a_nInput - (int)TInputAssignment.IA_FIRST_ELEMENT) * SWITCH_BITS_PER_INPUT;
+			return (a_nSwitchWord >> nShift) & SWITCH_POSITION_MASK;
+		}
+
+		/// <summary>
+		/// Describes one mismatched input as "AI2: 3 -> 0": the position read, then the position
+		/// its signal needs, or a question mark when the signal code is unknown. The form has no
+		/// words because it follows an error text whose language is not known here.
+		/// </summary>
+		private static string describeInvalidInput(int a_nInput, int a_nSwitchPosition, int a_nInputSignal)
+		{
+			TSwitchPosition nRequired = getRequiredSwitchPosition(a_nInputSignal);
+			string strRequired = "?";
+			if (nRequired != TSwitchPosition.POSITION_UNKNOWN)
+			{
+				strRequired = ((int)nRequired).ToString();
+			}
+			return string.Format("AI{0}: {1} -> {2}", a_nInput, a_nSwitchPosition, strRequired);
+		}
+
+		/// <summary>
+		/// Checks all four inputs of the globalPreWrite list against the switch position word and
+		/// returns one line per mismatch, in input order. Every line starts with a line break, so
+		/// the result can be appended to the error text. It is empty when all inputs fit.
+		/// </summary>
+		private static string getInvalidInputs(int a_nSwitchWord, CParameterDataList a_data)
+		{
+			int nFirst = (int)TInputAssignment.IA_FIRST_ELEMENT;
+			int nLast = (int)TInputAssignment.IA_LAST_ELEMENT;
+			StringBuilder sbInvalidInputs = new StringBuilder();
+
+			for (int nInput = nFirst; nInput <= nLast; nInput++)
+			{
+				int nPosition = getSwitchPosition(a_nSwitchWord, nInput);
+				int nSignal = a_data[PREWRITE_INDEX_INPUT_SIGNAL + nInput - nFirst].intValue;
+				if (!isInputSignalValid(nPosition, nSignal))
+				{
+					sbInvalidInputs.Append(Environment.NewLine);
+					sbInvalidInputs.Append(describeInvalidInput(nInput, nPosition, nSignal));
+				}
+			}
+			return sbInvalidInputs.ToString();
 		}
 
 		/// <summary>
 		/// Reads a switch position word from the device and checks the signals chosen for the four
 		/// inputs against it. On success it may write one extra value when more than one loop is
 		/// set. Entries: 0 loop count, 1 and 2 channel and value to write, 3 channel to read, 4 to
-		/// 7 input signals, 8 error text.
+		/// 7 input signals, 8 error text. On a mismatch the error text is shown with one added line
+		/// for every input that does not fit, and false is returned.
 		/// </summary>
 		[FunctionType(FunctionTypes.PostEdit)]
 		public static bool globalPreWrite(
@@ -374,33 +470,18 @@
 		{
 			try
 			{
-				bool bIsValidSwitchPosition = false;
 				// int.Parse throws on a reply that is not an integer; the exception leaves the
 				// method, but the finally block still disposes the adapter.
 				int nSwitchPosition = int.Parse(a_Communication.readSyncWithMessageQueue(a_data[3].Value));
 
-                // Each input has two bits in the word, from input 1 in bits 0-1 up to input 4 in
-                // bits 6-7. For 0xC0, inputs 1 to 3 read position 0 and input 4 reads 3. Checking
-                // stops at the first invalid input.
-                bIsValidSwitchPosition = isInputSignalValid((nSwitchPosition & 0x3), a_data[4].intValue);
-				if (bIsValidSwitchPosition)
-				{
-					bIsValidSwitchPosition = isInputSignalValid((nSwitchPosition >> 2) & 0x3, a_data[5].intValue);
-				}
-				if (bIsValidSwitchPosition)
-				{
-					bIsValidSwitchPosition = isInputSignalValid((nSwitchPosition >> 4) & 0x3, a_data[6].intValue);
-				}
-				if (bIsValidSwitchPosition)
-				{
-					bIsValidSwitchPosition = isInputSignalValid((nSwitchPosition >> 6) & 0x3, a_data[7].intValue);
-				}
-
-				// The box shows entry 8 as text with the application title as caption, and the
-				// method returns false without writing anything.
-				if (!bIsValidSwitchPosition)
-				{
-					System.Windows.Forms.MessageBox.Show(a_data[8].Value, a_ApplicationTitle.applicationTitle, 
+				// All four inputs are always checked, so a single box names every mismatch.
+				string strInvalidInputs = getInvalidInputs(nSwitchPosition, a_data);
+
+				// The box shows entry 8 followed by the mismatched inputs, with the application
+				// title as caption, and the method returns false without writing anything.
+				if (strInvalidInputs.Length > 0)
+				{
+					System.Windows.Forms.MessageBox.Show(a_data[8].Value + strInvalidInputs, a_ApplicationTitle.applicationTitle,
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					return false;
 				}
